Ground walkers get their ground check and death pieces through a shared helper that finds the behaviour script by taking whatever MonoBehaviour it meets first on the object. That only works while the script happens to be the first such component. The dead man already gets an Animator before its script, so its ground check can end up on the wrong component and stay unset on the script. Every walker's ground check and pieces should always go to that walker's own behaviour script, whatever order its components were added in.

Every ground walker is built in two steps. Walker attaches the sprite, the rigidbody, the Body child with the solid box, the root trigger and usually an AudioSource. The case then adds its behaviour script, and Link fills in the script's fields. Link does not get the script as an argument. It calls go.GetComponent<MonoBehaviour>() and writes the CheckGround transform and the piece array into whatever that returns, using Host.Set, which probably sets a field by name. Its own comment says GetComponent returns the first MonoBehaviour found, and the file header gives the rule as "Link must run after the behaviour script is added".

That rule is too weak. The script has to be not just present but the first MonoBehaviour on the object, and nothing enforces that. The dead man already breaks the pattern. Walker adds an AudioSource, the case adds a second one, then an Animator, and only after that DeadManBehavior. This Animator carries a clips table and an entry field, so it is probably the project's own component and probably a MonoBehaviour. If it is, Link on the dead man writes tranCheckGround into the Animator instead of DeadManBehavior. Host.Set then either throws or silently does nothing, which still has to be checked, and the dead man's script never gets its ground check.

The same hazard is close for every other walker. Walker adds an AudioSource to everything except the spider before the script goes on. If that component is also a MonoBehaviour here, then BigEye, DeadGirl, Dinosaur and Hugo are exposed in the same way. Even if they work today, the next maintainer who adds an animator or a sound to a walker before its script would break Link with nothing to warn them.

The fix I want is for Link to be handed the script. Each of those cases already holds the instance, because AddComponent returns it typed. The ghost, bat and boss cases already capture it that way, for example GhostBehavior ghost = prefab.AddComponent<GhostBehavior>(). So Link gains a MonoBehaviour script parameter after the GameObject and drops the GetComponent call. The GameObject stays as a parameter, because Link still needs go.transform to parent the CheckGround child and Pieces still needs the object for names and parenting. Host.Set receives a MonoBehaviour exactly as it does now, so the call shape it sees does not change.

I considered two alternatives. One is to reorder the dead man's case so the script goes on before the Animator. That fixes one walker and keeps the hidden ordering rule for all of them. The other is to make Link generic and look the script up with GetComponent<T>(). That still performs a lookup for something the caller already holds, and it adds a type parameter for no gain. Passing the instance is the smallest change that removes the dependence on order altogether.

Six places change. Each walker case now stores the AddComponent result in a local: spider, bigEye, deadGirl, deadMan, dinosaur and hugo. None of these clash with the locals already declared in the shared switch scope (ghost, flight, bat, skull, explosion, boss3, boss4, height). Each passes its local to Link. In the BigEye case the local also replaces the later prefab.GetComponent<BigEyeBehavior>() that hands over the explosion child. That lookup was typed and so was safe, but with the instance in hand it is redundant, and the case reads consistently once it goes. The dead man's case keeps its component order and its two AudioSources. Only the script is captured.

Some comments become false and need mending. The header's "Link must run after the behaviour script is added, because it looks that script up on the object" now describes the script being handed over instead. The spider comment says Link "then looks it up" and needs the same change. Link's own comment about GetComponent returning the first MonoBehaviour should now explain why the script is passed in. Its summary should say the fields go into the given script. I add one line at the dead man's case noting that the Animator goes on first, which is exactly why the script is handed over directly.

Here are values for the spider and the dead man. For the spider, width 0.6 and height 0.4 give a CheckGround child at (-0.3, -0.4 / 2 + 0.05) = (-0.3, -0.15). Pieces at 0.6 × (i − 1) / 3 give x = -0.2, 0 and 0.2. Under the present lines these reach SpiderBehavior only if it is the first MonoBehaviour on the object. Under the new lines they reach the SpiderBehavior instance that AddComponent returned, with the same positions.

For the dead man, width 0.6 and height 1 give a check at (-0.3, -0.45). Today that transform goes to whatever GetComponent<MonoBehaviour>() returns, which is probably the Animator added just before the script. Afterwards it goes to DeadManBehavior.tranCheckGround. The null pieces name still makes Link skip the pieces, so the count of 0 is still never used.

The geometry is unchanged for the others. Hugo's check still sits at (-0.4, -1.1 / 2 + 0.05) = (-0.4, -0.5), and every walker except the dead man still gets three pieces spread by its width. No positions, names, tags or layers move. Only the component that receives the fields is now fixed.

Nothing outside this class calls Link, because it is private static, so the signature change stays inside the file. Make keeps its signature and its cache. The scene code that fetches zombies, traps, nails and bosses, and the tests that instantiate templates and read the SpriteRenderer's sprite size, all get the same objects as before. The only difference is that the walker scripts now reliably hold their ground check and pieces.

A test should pin this down for the walker most at risk. It should make "DeadMan", read DeadManBehavior's tranCheckGround, and assert that it is set and sits at local (-0.3, -0.45) under the dead man. It should also check a walker with pieces, for example "Hugo": its pieces field should hold three inactive children tagged "piece", and its check should sit at (-0.4, -0.5). A further case could add a component to a walker before its script and confirm that Link still fills the script, which would catch any return to lookup by type.

@@ -4,8 +4,8 @@
  * audio, animation clips and the behaviour script, then fills the script's fields. The helpers
  * below hold the shared body plans: Walker and Link for ground walkers, Flyer for bats and the
  * ghost, Boss and Blood for bosses, and Skull, Pieces and Ball for parts several kinds reuse. Link
- * must run after the behaviour script is added, because it looks that script up on the object to
- * set its fields.
+ * is handed the behaviour script that AddComponent returned, so its fields land on that script
+ * even when other components were added to the object before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +33,11 @@
         switch (kind)
         {
             case "Spider":
-                // Walker returns the object itself, so the script lands on the root, where Link
-                // then looks it up; with width 0.6 and height 0.4 the ground check lands at (-0.3,
-                // -0.15).
-                Walker(prefab, 0.6f, 0.4f).AddComponent<SpiderBehavior>();
-                Link(prefab, "tranCheckGround", "pieceOfSider", 3, 0.6f, 0.4f);
+                // Walker returns the object itself, so the script lands on the root and Link fills
+                // the script it is handed; with width 0.6 and height 0.4 the ground check lands at
+                // (-0.3, -0.15).
+                SpiderBehavior spider = Walker(prefab, 0.6f, 0.4f).AddComponent<SpiderBehavior>();
+                Link(prefab, spider, "tranCheckGround", "pieceOfSider", 3, 0.6f, 0.4f);
                 break;
             case "Soldier":
                 Sprite(prefab, kind, 0.6f, 1f);
@@ -97,37 +97,39 @@
                 }
                 break;
             case "BigEye":
-                Walker(prefab, 0.7f, 0.7f).AddComponent<BigEyeBehavior>();
+                BigEyeBehavior bigEye = Walker(prefab, 0.7f, 0.7f).AddComponent<BigEyeBehavior>();
                 // The explosion child starts inactive, with its particles and sound; the script
                 // receives it through particalSystemExplosion.
                 GameObject explosion = Child("Explosion", prefab.transform, 0, 0);
                 explosion.AddComponent<ParticleSystem>();
                 explosion.AddComponent<AudioSource>();
                 explosion.SetActive(false);
-                prefab.GetComponent<BigEyeBehavior>().particalSystemExplosion = explosion;
-                Link(prefab, "tranCheckGround", "pieceOfBigEyes", 3, 0.7f, 0.7f);
+                bigEye.particalSystemExplosion = explosion;
+                Link(prefab, bigEye, "tranCheckGround", "pieceOfBigEyes", 3, 0.7f, 0.7f);
                 break;
             case "DeadGirl":
-                Walker(prefab, 0.6f, 1f).AddComponent<DeadGirlBehavior>();
-                Link(prefab, "tranCheckGround", "pieceOfDeadGirl", 3, 0.6f, 1f);
+                DeadGirlBehavior deadGirl = Walker(prefab, 0.6f, 1f).AddComponent<DeadGirlBehavior>();
+                Link(prefab, deadGirl, "tranCheckGround", "pieceOfDeadGirl", 3, 0.6f, 1f);
                 break;
             case "DeadMan":
                 Walker(prefab, 0.6f, 1f).AddComponent<AudioSource>();
                 prefab.AddComponent<Animator>();
-                prefab.AddComponent<DeadManBehavior>();
+                // The animator goes on before the script, so Link is handed the script directly
+                // rather than finding it among the object's components.
+                DeadManBehavior deadMan = prefab.AddComponent<DeadManBehavior>();
                 // A null field name makes Link skip the pieces, so the dead man gets only its
                 // ground check; the count 0 is never used.
-                Link(prefab, "tranCheckGround", null, 0, 0.6f, 1f);
+                Link(prefab, deadMan, "tranCheckGround", null, 0, 0.6f, 1f);
                 break;
             case "Dinosaur":
-                Walker(prefab, 1f, 0.9f).AddComponent<DinosaurBehaivor>();
+                DinosaurBehaivor dinosaur = Walker(prefab, 1f, 0.9f).AddComponent<DinosaurBehaivor>();
                 // Dinosaur and Hugo both keep their pieces in a field named pieces, which Link
-                // sets by that name.
-                Link(prefab, "tranCheckGround", "pieces", 3, 1f, 0.9f);
+                // sets by that name on the script it is handed.
+                Link(prefab, dinosaur, "tranCheckGround", "pieces", 3, 1f, 0.9f);
                 break;
             case "Hugo":
-                Walker(prefab, 0.8f, 1.1f).AddComponent<HugoBehavior>();
-                Link(prefab, "tranCheckGround", "pieces", 3, 0.8f, 1.1f);
+                HugoBehavior hugo = Walker(prefab, 0.8f, 1.1f).AddComponent<HugoBehavior>();
+                Link(prefab, hugo, "tranCheckGround", "pieces", 3, 0.8f, 1.1f);
                 break;
             case "BrownSkull":
                 // The standalone skull gets the same setup the eagle carries, but without the
@@ -198,13 +200,13 @@
         return go;
     }
 
-    /// <summary>The ground check at the front foot, just above the ground, and the pieces, into the walker's fields.</summary>
-    static void Link(GameObject go, string check, string pieces, int count, float width, float height)
-    {
-        // GetComponent returns the first MonoBehaviour found on the object, so the behaviour
-        // script must already be there when Link is called.
-        MonoBehaviour script = go.GetComponent<MonoBehaviour>();
-        // The front foot is the left edge; for Hugo (0.8 by 1.1) the check sits at (-0.4, -0.5).
+    /// <summary>The ground check at the front foot, just above the ground, and the pieces, into the given walker script's fields.</summary>
+    static void Link(GameObject go, MonoBehaviour script, string check, string pieces, int count, float width, float height)
+    {
+        // The script is passed in rather than looked up with GetComponent, which returns the
+        // first MonoBehaviour on the object and so would depend on the order components were
+        // added in. The front foot is the left edge; for Hugo (0.8 by 1.1) the check sits at
+        // (-0.4, -0.5).
         Host.Set(script, check, Child("CheckGround", go.transform, -width / 2, -height / 2 + 0.05f).transform);
         if (pieces != null)
         {
